The automation log file always records at INFO and above, and nothing outside the code can change that. On a machine where a recording goes wrong, the more detailed entries cannot be captured without a rebuild, and a busy machine cannot be made quieter. Let the machine environment variable AUTOMATIONLOGLEVEL choose DEBUG, INFO, WARN or ERROR, in any letter case. With it unset, everything stays at INFO as today. A value that is not one of those four should also give INFO, with a warning in the log saying so. Kitchen and Mobile, which configure their own logging, are unaffected.

ConfigureLogging fixes the level with `var logLevel = Level.Info;` and then reports it in the "Logging to {0} at {1} level" message. Nothing is consulted before that assignment, so the level is the same on every machine and for every product that reaches this branch. The appender built just after it presumably takes logLevel as its threshold, which makes this one local the right place to act. If a DEBUG entry is needed to understand a failure on one particular machine, the only route today is to change the constant and rebuild.

The choice has to come from somewhere outside the code. A machine environment variable fits, because the fallback comment above `return "C:\\Aloha";` already speaks of variables being read to locate the log. Someone who sets up a machine for automation can then set the level in the same manner as the folder. I read it through the same Environment type and the machine target, so that a process started under another account sees the same value.

Two alternatives are tempting. One is an extra parameter on ConfigureLogging, but that only moves the decision into each caller, and every caller would then need its own way of asking the user. The other is to look inside cachedLogging, since Recorder passes its command line arguments there. The parameter is documented as messages logged before a proper logger was in place, though, and treating some of those messages as settings would be a surprise. Leaving the signature alone also means Recorder's call compiles and behaves as it does now.

I accept only DEBUG, INFO, WARN and ERROR. The log4net library defines many more levels, but some would mislead: its root logger defaults to DEBUG, so a request for something finer would be accepted here and still produce nothing extra unless the root were changed too. A short list compared with Level.Name, ignoring case, keeps the promise honest. It also needs no lookup in the logger repository, whose level map could hold names I do not want to support.

With the variable unset, the present lines give Level.Info, and so do the new ones: the read returns null, no supported level is found, and the fallback supplies INFO with no warning. With the variable set to "debug", the present lines still give INFO, while the new lines match Level.Debug and the startup message reads "at DEBUG level". With "verbose", the level is INFO as before, but a warning now names the variable, the rejected value and the level actually used. The value is trimmed first, so " warn " is understood as WARN and a value of only spaces counts as unset.

The warning has to wait until after `BasicConfigurator.Configure(fileAppender)`, otherwise it would be raised before the file appender is attached and would miss the file. It can never be hidden by the chosen level, because it is raised only when the level has fallen back to INFO. The startup message itself is an Info entry, so choosing WARN or ERROR keeps it out of the file, along with any other Info entry. That follows from what was asked for and needs no special case.

Reading the variable could throw. If that escaped, an optional setting could cost the whole log file, since the appender is configured later in the same run of statements. So the read has its own catch, which writes to the console and returns null, and logging carries on at INFO. The method's documentation also has to change, since this is a setting people must know by name. It should say that Kitchen and Mobile ignore it, in line with the comment at the top of the method that they set up their own logging.

A test should pin the unset case to INFO with no warning, since that is what every existing machine relies on. It should then cover each of the four names in mixed case, an unknown name giving INFO plus the warning, and a value of only spaces behaving as unset. Setting machine-wide variables from a test is intrusive, so the matching of names is kept apart from the reading of the variable, and can be exercised separately if it is ever opened up to tests.

@@ -18,6 +18,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ProductLoggingInitializer));
         private const string TMPFolderName = "tmp";
+        private const string LogLevelVariable = "AUTOMATIONLOGLEVEL";
+        private static readonly Level[] SupportedLogLevels = {Level.Debug, Level.Info, Level.Warn, Level.Error};
 
         /// <summary>
         ///   Determines the current product that we are using
@@ -66,6 +68,10 @@
         /// </summary>
         /// <param name="product">the current product being automated.  Used to display which Module we are automating in the log entries</param>
         /// <param name="cachedLogging">Log messages that were logged before a proper logger was in place</param>
+        /// <remarks>
+        ///   The machine environment variable AUTOMATIONLOGLEVEL (DEBUG, INFO, WARN or ERROR) sets the lowest level
+        ///   written to the log file.  INFO is used when it is not set.  Kitchen and Mobile ignore it.
+        /// </remarks>
         public static void ConfigureLogging(Module product, IEnumerable<string> cachedLogging)
         {
             // Kitchen and Mobile set up their own logging, so no appender is added here. Cached
@@ -89,7 +95,10 @@
                     // For example, a parent of C:\Aloha and product ATG give
                     // C:\Aloha\tmp\DEBOUT.ATG.AP.
                     var fileName = string.Format(@"{0}\DEBOUT.{1}.AP", tmpDirectory, Enum.GetName(typeof (Module), product));
-                    var logLevel = Level.Info;
+                    // INFO applies unless a supported level was requested
+                    string requestedLevel = ReadRequestedLogLevel();
+                    Level supportedLevel = FindSupportedLogLevel(requestedLevel);
+                    var logLevel = supportedLevel ?? Level.Info;
                     // At most one 1 MB backup is kept. MinimalLock opens the file only while
                     // writing, so other processes can also write to it.
                     var fileAppender = new RollingFileAppender
@@ -112,6 +121,11 @@
                     // another appender.
                     BasicConfigurator.Configure(fileAppender);
                     Log.InfoFormat("Logging to {0} at {1} level", fileName, logLevel);
+                    if (supportedLevel == null && !string.IsNullOrEmpty(requestedLevel))
+                    {
+                        Log.WarnFormat("{0} is set to {1}, which is not a supported level, so {2} is used",
+                                       LogLevelVariable, requestedLevel, logLevel);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -155,5 +169,37 @@
             // C:\Aloha is used when none of the variables is set, or when reading them throws.
             return "C:\\Aloha";
         }
+
+        /// <summary>
+        ///     Reads the log level requested for this machine
+        /// </summary>
+        /// <returns>The trimmed value of AUTOMATIONLOGLEVEL, or null if it is not set or cannot be read</returns>
+        private static string ReadRequestedLogLevel()
+        {
+            try
+            {
+                var value = new Environment().GetEnvironmentVariable(LogLevelVariable, global::System.EnvironmentVariableTarget.Machine);
+                return value == null ? null : value.Trim();
+            }
+            catch (Exception)
+            {
+                // An unreadable setting must not prevent the log file from being set up.
+                global::System.Console.Out.WriteLine("Could not read {0}, so the default log level is used", LogLevelVariable);
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Finds the supported level with the given name, ignoring case
+        /// </summary>
+        /// <returns>The matching level, or null if the name is not a supported level</returns>
+        private static Level FindSupportedLogLevel(string levelName)
+        {
+            foreach (Level level in SupportedLogLevels)
+            {
+                if (string.Equals(level.Name, levelName, StringComparison.OrdinalIgnoreCase)) return level;
+            }
+            return null;
+        }
     }
 }
